The movement directions come in two families: UP..RIGHT and LOOK_UP..LOOK_RIGHT, with WAIT as a third case. Nothing in the shared game types relates them. Any code that turns a step into the matching look direction, turns it back, or asks which family a value belongs to must write its own switch. Those switches can drift when the enum changes. Shared conversions and checks next to the enum would give one correct answer everywhere, and WAIT should pass through untouched.

MovementDirection is a plain enum with nine values in a fixed order: WAIT at 0, then UP, DOWN, LEFT and RIGHT at 1 to 4, then LOOK_UP, LOOK_DOWN, LOOK_LEFT and LOOK_RIGHT at 5 to 8. The LOOK_* values mirror the move values in the same order. The file records nothing about that pairing and offers no way to use it. A caller that has a step and wants the matching facing direction has to spell out four cases by hand. So does a caller that wants to know whether a value moves the actor at all. Nothing keeps those copies consistent.

The file is where the game's small shared types live. It already relies on enum order elsewhere: FREE must be 0, and the power-ups are 0..4. So it is the natural home for a few helpers that belong with MovementDirection. I want them as extension methods so they read as dir.ToLook() at the call site. They go in one static class at the end of the file, in the global namespace like everything else here, so no caller needs a new using.

There are four helpers. IsMove checks the range UP..RIGHT and IsLook checks LOOK_UP..LOOK_RIGHT, both with inclusive comparisons on the enum. ToLook adds the fixed offset (LOOK_UP - UP) to a move direction. ToMove subtracts the same offset from a look direction. Both return any other value, including WAIT, unchanged. Writing the offset as the difference of two enum members instead of a bare 4 keeps the intent readable. It also stays correct if WAIT ever moves, as long as the two families keep their relative order. In C#, enum minus enum gives an int and enum plus int gives the enum type, so no casts are needed.

I also considered an eight-way switch for each conversion, which reads like the code callers probably write today. It is sturdier against reordering, but it doubles the size and still needs a comment to keep it in step with the enum. The arithmetic only depends on the mirrored order, so I record that invariant in a comment on the enum itself. Anyone who reorders the values will then see the dependency.

Some worked values. RIGHT is 4 and the offset is 5 - 1 = 4, so RIGHT.ToLook() gives 8, which is LOOK_RIGHT. LOOK_DOWN is 6, IsLook is true and 6 - 4 = 2, so ToMove gives DOWN. WAIT is 0, which fails both range checks, so ToLook and ToMove return WAIT and both predicates are false. Calling ToLook on a value that is already LOOK_UP returns it unchanged, so the conversions are idempotent. A value cast from an out-of-range integer, such as 12, also fails both checks and comes back as it was rather than turning into another garbage value.

Nothing existing changes. The enum values, their numbers and every other type stay as they are, so current users of these enums compile and behave as today. The header comment lists what the file holds, so it has to mention the new helpers. Tests should check each of the four pairs in both directions, WAIT for all four helpers, idempotence on the already-converted family, and that IsMove and IsLook never both hold for any of the nine values.

@@ -1,4 +1,4 @@
-// The game's small shared types: enums, delegates and interfaces (global namespace; EventType shadows UnityEngine.EventType)
+// The game's small shared types: enums, delegates, interfaces and a few enum helpers (global namespace; EventType shadows UnityEngine.EventType)
 
 // Kind of a grid case; FREE must be 0 (MapSection.CacheStaticMap), NORMAL and BASIC name the same plain walkable case
 public enum CaseType { FREE, OBSTACLE, LOW_OBSTACLE, WATER, HIDING_SPOT, WATER_HIDING_SPOT, BREAKABLE, NORMAL = FREE, BASIC = FREE }
@@ -43,6 +43,7 @@
 
 public enum MovableState { NORMAL, SUBMERGED, HIDDEN }
 
+// LOOK_UP..LOOK_RIGHT mirror UP..RIGHT in the same order; MovementDirectionExtensions relies on it
 public enum MovementDirection { WAIT, UP, DOWN, LEFT, RIGHT, LOOK_UP, LOOK_DOWN, LOOK_LEFT, LOOK_RIGHT }
 
 // Each value is the hearing radius of the sound, in cases
@@ -53,3 +54,29 @@
 public enum ActorType { PLAYER, ENEMY, BREAKABLE }
 
 public delegate void EnemyKilled(Enemy enemy);
+
+// Relates the move directions (UP..RIGHT) to their look counterparts (LOOK_UP..LOOK_RIGHT)
+public static class MovementDirectionExtensions
+{
+    public static bool IsMove(this MovementDirection dir)
+    {
+        return dir >= MovementDirection.UP && dir <= MovementDirection.RIGHT;
+    }
+
+    public static bool IsLook(this MovementDirection dir)
+    {
+        return dir >= MovementDirection.LOOK_UP && dir <= MovementDirection.LOOK_RIGHT;
+    }
+
+    // UP -> LOOK_UP, ...; WAIT and look directions are returned unchanged
+    public static MovementDirection ToLook(this MovementDirection dir)
+    {
+        return dir.IsMove() ? dir + (MovementDirection.LOOK_UP - MovementDirection.UP) : dir;
+    }
+
+    // LOOK_UP -> UP, ...; WAIT and move directions are returned unchanged
+    public static MovementDirection ToMove(this MovementDirection dir)
+    {
+        return dir.IsLook() ? dir - (MovementDirection.LOOK_UP - MovementDirection.UP) : dir;
+    }
+}
